The BusShelters risk migration fills its command list step by step while the steps are still being worked out. If anything fails partway, the exception is logged and the list stays half filled: it can hold the column drops without all the combo-box work that belongs with them. A column named twice, or a combo box listed both to be kept and to be removed, also goes unnoticed. The migration should offer its own steps only when all of them are ready and the names are consistent; otherwise it should log the problem and queue none of them. Today's commands and their order must stay the same.

The constructor treats SqlQueryCommand as its working area. It hands the list to RiskPatchHelper.CopyValueToRiskTable first, then works out each drop, update and removal and adds it straight away. Everything sits in one try block whose catch only logs, so whatever was added before a failure stays in the list and the constructor returns as if all were well.

That matters because the steps are not equal. The column drops destroy data, and they are added before the combo-box updates and removals are even computed. Suppose PatchHelper.Update_MDCB_Combo_boxItemFrom throws on the fifth name. Under the present lines the list then holds the copy, all 36 drops and four updates, with no removals at all. Whoever runs that list strips the columns and leaves most of the combo boxes unmigrated, and the only trace is a log entry.

A smaller version of the same fault is described in the comment above the dictionary: a duplicated key throws from the initializer. By then the copy has already been queued, so the list holds the copy and nothing else. That is less harmful than a list that stops after the drops, but it is still a migration that has started and cannot finish. IgnoreError is false here, which suggests to me that a half-success is not what this class wants.

The obvious alternative is to let the exception escape. I do not want that. RequiredPatches constructs this class directly inside an addPatch call, so a throwing constructor would probably stop the registration of the patches after it as well. Logging and returning normally is behaviour that caller gets today, and I keep it. Clearing the list in the catch is another option, but these lines only ever add to SqlQueryCommand, and I would rather not fill the list than fill it and then undo the work.

So the order of work changes while the order of commands does not. The drops for BusShelters, the drops for BusShelters_archived, the updates and the removals are each worked out into a local list first. Only when all four exist does the constructor call CopyValueToRiskTable and then add the four lists in the sequence used now. The ToList calls matter: a bare Select is lazy, so the builders would run during queueing and the old problem would come straight back.

I let the compiler infer the element type of those local lists with var. The present lines pass the results of the PatchHelper calls directly to SqlQueryCommand.Add, so whatever type they return is acceptable there, and inference keeps it exactly. Keeping four lists instead of concatenating them also avoids assuming that the three PatchHelper methods return the same type.

One step cannot be prepared in the same way. CopyValueToRiskTable writes into the list it is given, so it has to run at queueing time, and it has to come first so that the copy precedes the drops. If it throws partway, whatever it has contributed remains, but none of the drops, updates or removals follow it. Copying without dropping is the safe side to fail on, since the source columns are still there. The catch comment states this limit openly, so nobody reads the new order as a stronger promise than it is.

Preparing everything first also gives a natural point at which to reject inconsistent names. A column entered twice in columnsToBeDropped produces two drop commands for the same table today, and the second one probably fails in the database because the column has already gone. By then the earlier commands have been run. Finding that while the list is still empty is far cheaper.

The combo boxes hide a quieter mistake. Union merges the dictionary keys with combosToBeUpdate and silently discards repeats. If someone adds criticality to combosToBeUpdate, meaning it to be kept, while it is still a dictionary key, the present lines produce the same 28 updates as before and then remove criticalityMDCB from BusShelters regardless. The contradiction leaves no sign. Under the new lines the keys and the extra names are joined with Concat for the check, criticality shows up twice, and an InvalidOperationException naming it reaches the log with nothing queued.

Both checks share one small private method, EnsureNamedOnce, which groups the names and throws if any group has more than one member. It ignores case because column names that differ only in case usually mean the same column in SQL Server under its common collations, and I see no sensible reason for two of these combo-box names to differ only by case. The message lists every repeated name in the collection being checked, so one log entry is enough to correct all of those. I leave Union in place for the updates; once the check has passed it has nothing to discard, and the output sequence is the one produced now.

For the names as they stand, the result should be identical. Taking overallRiskIndex as an example, the update still goes from overallRiskIndexMDCB on BusShelters to oriMDCB on RisksForm, and the removal of overallRiskIndexMDCB still comes after every update. The counts stay at 36 drops, 28 updates and 25 removals, after whatever the copy contributes. What does move is when the PatchHelper methods run relative to CopyValueToRiskTable. They receive only names, so I expect them to be independent of it, but that is worth confirming in PatchHelper.

One consequence needs checking outside this class. After an early failure the list is now empty where it used to hold at least the copy. Whether the patch runner records an empty patch as applied probably deserves a look, because a migration marked as done would not be tried again once the names are corrected. Even in that case the data is still in its original columns, which is a better position than having them dropped with the rest of the work missing.

A test should pin the full command sequence for the current names: the copy first, then the two groups of drops, the updates, and the removals last. The failure side is harder to reach because the names are local to the constructor, but temporarily repeating a column or putting a dictionary key into combosToBeUpdate should leave SqlQueryCommand empty, log the repeated name and still let the constructor return. The comments that describe an incomplete list or the early copy are no longer accurate, so I bring them into line with the new order.

@@ -1,9 +1,11 @@
 /*
  * Assembles, when constructed, the ordered SqlQueryCommand list that migrates BusShelters
  * risk-assessment values to the risk table and removes the obsolete columns and combo-box items.
+ * The names are checked and the commands of this class are built first, and only then queued.
  * RiskPatchHelper is given the list before anything else. Then come column drops for BusShelters
  * and BusShelters_archived, combo-box updates pointing at RisksForm, and finally removals. Any
- * exception is logged and swallowed, so the list may end up incomplete.
+ * exception is logged and swallowed. A failure while checking or building leaves the list empty,
+ * and a failure in RiskPatchHelper leaves it without any drop, update or removal.
  */
 namespace MyData.Admin.AutoPatches.MoveAssetRiskToRiskMdTablePatches
 {
@@ -23,9 +25,8 @@
             IgnoreError = false;
             try
             {
-                // Comes first so its contributions to SqlQueryCommand precede the column drops
-                // below.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "BusShelters");
+                // SqlQueryCommand is not touched until the names are checked and every command
+                // of this class is built, so a failure before that point queues nothing.
 
                 // Each of these 18 columns is dropped from BusShelters and from
                 // BusShelters_archived, giving 36 commands.
@@ -51,6 +52,9 @@
                     "costOfRepair"                   ,
                 };
 
+                // A repeated column would be dropped twice from the same table.
+                EnsureNamedOnce(columnsToBeDropped, "columns");
+
                 // These get an update command but no removal because they are not dictionary keys.
                 // Their name is kept, so rater maps raterMDCB to raterMDCB.
                 List<String> combosToBeUpdate = new List<String>
@@ -63,7 +67,7 @@
                 // Maps each old combo-box name to its RisksForm name. Only overallRiskIndex maps
                 // to a different name (ori); the other 24 map to themselves. Every key is updated
                 // and then removed. A duplicated key would throw from the initializer, and the
-                // catch would log it.
+                // catch would log it with nothing queued yet.
                 Dictionary<String, String> mdComboBoxesToBeRemoved = new Dictionary<String, String>
                 {
                     { "overallRiskIndex"                  ,  "ori"} ,
@@ -97,28 +101,59 @@
                 // are identical in every call below.
                 Func<String, String, String> getNewCollectionName = (oldCollectionName, defaultCollectionName) => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
 
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BusShelters", column)));
+                // A name in both collections would be removed although combosToBeUpdate means it to
+                // stay, and Union below would hide the contradiction.
+                EnsureNamedOnce(mdComboBoxesToBeRemoved.Keys.Concat(combosToBeUpdate), "combo boxes");
 
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BusShelters_archived", column)));
+                // The commands are only built here. ToList makes every builder run now, not while
+                // the commands are being queued.
+                var columnDrops = columnsToBeDropped.Select(column => PatchHelper.DropColumn_Command("BusShelters", column)).ToList();
+
+                var archivedColumnDrops = columnsToBeDropped.Select(column => PatchHelper.DropColumn_Command("BusShelters_archived", column)).ToList();
 
                 // 25 keys plus 3 extra names, with no duplicates for Union to drop, produce 28
                 // update commands. For example, overallRiskIndex turns into overallRiskIndexMDCB
                 // to oriMDCB.
-                mdComboBoxesToBeRemoved
+                var comboBoxUpdates = mdComboBoxesToBeRemoved
                     .Keys
                     .Union(combosToBeUpdate)
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "BusShelters", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                    .Select(mdComboBox => PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "BusShelters", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm"))
+                    .ToList();
 
-                // Removals follow all the updates, so an item is always updated first. Only the 25
-                // keys are removed.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "BusShelters")));
+                // Only the 25 keys are removed.
+                var comboBoxRemovals = mdComboBoxesToBeRemoved.Keys.Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "BusShelters")).ToList();
+
+                // Queueing starts here. The copy comes first so its contributions precede the
+                // column drops.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "BusShelters");
+                columnDrops.ForEach(command => SqlQueryCommand.Add(command));
+                archivedColumnDrops.ForEach(command => SqlQueryCommand.Add(command));
+
+                // Removals follow all the updates, so an item is always updated first.
+                comboBoxUpdates.ForEach(command => SqlQueryCommand.Add(command));
+                comboBoxRemovals.ForEach(command => SqlQueryCommand.Add(command));
             }
             catch (Exception ex)
             {
-                // Logged only. The constructor returns normally with whatever commands were added
-                // before the failure.
+                // Logged only. The constructor returns normally. The list is empty unless the copy
+                // itself failed, in which case it holds only what the copy had contributed.
                 Logger.Error(ex);
+            }
+        }
+
+        // Throws if a name occurs more than once. Case is ignored, as names differing only in case
+        // are taken to mean the same item.
+        private static void EnsureNamedOnce(IEnumerable<String> names, String kind)
+        {
+            List<String> repeatedNames = names
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException("BusShelters risk migration names these " + kind + " more than once: " + String.Join(", ", repeatedNames));
             }
         }
     }
